The assignment command table can only be read in one direction. Given a command type, it gives the type that command reports as and its parameter types. Several commands report as the same type, and saving a preset assignment uses the reported type, so code that holds only a reported type cannot ask which commands it may stand for.

Callers should be able to get every command type that reports as a given type, and to narrow that answer by an exact, ordered parameter list. Ambiguous cases must return all candidates, and unknown types an empty result. Existing lookups must behave as they do now.

The table answers one question today. GetAssignmentCommandInfo takes a command type and returns the shared AssignmentCommandInfo for it, or null when the type has no row. From that object a caller reads AssignmentCommandTypeToReturn and ParameterList. Nothing goes the other way, from a reported type back to the commands that report as it.

The gap matters because the mapping is many to one. The comment above the GotoSwitchedLevel row says that several level-style commands report as GotoLevel and keep their own first parameter. The save code of PresetAssignment takes AssignmentCommandTypeToReturn as its processor command type. Once only that value is left, the distinction between GotoLevel and GotoSwitchedLevel can be recovered only from the parameter types.

The table already holds everything needed to recover it. Each row pairs a reported type with an ordered parameter list, and the same comment says that only the first parameter sets GotoSwitchedLevel apart from a plain GotoLevel row. Without help from this class, a caller has to try every command type through GetAssignmentCommandInfo, skip the nulls and compare the results itself. That search belongs next to the rows, because otherwise each caller has to know how the table is laid out.

I want two forms of one public lookup, GetCommandTypesReportedAs. The first takes a reported type and returns every command type whose row reports as it. The second also takes a list of parameter types and keeps only the commands whose ParameterList equals that list. Sharing one name makes sense, because the second form is the first one with a filter applied.

The result has to be a collection and not a single command type. The SetBacklightIntensity and SetStatusIntensity rows show why: both report as SetBacklightIntensity, and both have empty parameter lists. No choice between them can be justified from the table, so returning one would be a silent guess. Returning both leaves the decision to the caller, who may know more, and I extend the comment at those rows to say so.

For the grouping I follow the lazy pattern that the class already uses, with a nullable field behind a private property. CommandTypesByReportedType goes through the finished AssignmentCommandInfos once and collects each key under its AssignmentCommandTypeToReturn. The alternative is to have AddEntry maintain both dictionaries. That would make the two structures depend on each other while the table is being filled, and it would do the grouping even for callers who only use the forward lookup.

The grouping is filled in a local variable and stored in the field only when it is complete. Reading AssignmentCommandInfos can itself trigger the first build of the table, and that build could fail. With a local variable, such a failure leaves the grouping field null, so no empty or half-filled grouping is kept at that point, though a later read would group only the rows added before the failure. There is no recursion risk either, because building the table does not read the grouping.

Take GotoLevel with the parameter types SwitchedLevel, Fade, Delay as a first example. Today, passing GotoLevel to GetAssignmentCommandInfo returns the info stored under GotoLevel itself, and nothing in that answer mentions GotoSwitchedLevel. With the new lookup, the GotoLevel group contains both commands, and the filter keeps GotoSwitchedLevel because its list is exactly SwitchedLevel, Fade, Delay. The plain GotoLevel row is dropped because its first parameter differs.

The second example is SetBacklightIntensity with an empty list. Today the forward lookup returns the SetBacklightIntensity row, whose list is empty, and gives no sign that SetStatusIntensity reports the same way. The new lookup returns both command types, with or without the empty list as a filter. If I ask for SetStatusIntensity as a reported type instead, the result should be empty, because that row reports as SetBacklightIntensity and, as far as I know, no other row reports as SetStatusIntensity.

The comparison must be exact and ordered. The parameter order is part of what a row says, and a check that only looks for one member would be too loose. The two forms also treat an empty list differently on purpose: leaving out the list means no filter, while passing an empty one means that the command carries no parameters. For this I add HasParameterTypes to AssignmentCommandInfo, which uses SequenceEqual on the private list, so System.Linq becomes a new import.

I type the filter argument as IList and not as IEnumerable. The same list is compared against each candidate in turn, so a sequence that can be read only once would give wrong answers after the first candidate. Arrays, List and the ReadOnlyCollection that ParameterList returns all implement IList, so a caller can pass another info's ParameterList directly.

An unknown reported type gives an empty collection instead of null. GetAssignmentCommandInfo returns null for a missing row and has to keep doing so, but for a collection the empty result is the natural way to say that nothing matches. The returned collections are read-only, so a caller cannot alter the shared grouping through them. I also leave the order of the results unspecified, because the grouping comes from enumerating a Dictionary, which does not promise an order.

Existing callers are not affected. PresetAssignment, AreaTweaksReport and PresetAssignmentMockObject use GetAssignmentCommandInfo and read AssignmentCommandTypeToReturn or ParameterList from its result, and none of those members changes. No row changes either. One statement that stops being true is the header's claim that callers reach the table only through GetAssignmentCommandInfo, so I rewrite that part to cover both directions.

Tests should pin the GotoSwitchedLevel case, the pair of intensity commands and the empty result, and compare members without relying on their order. One more test should reverse the parameter list of GotoSwitchedLevel and expect that command to be missing from the result. The most useful test is a round trip over every command type that has a row: looking up its reported type together with its own ParameterList must return a collection that contains the command. That test would also cover rows added later, and a companion check could assert that the intensity pair is the only ambiguous result.

@@ -3,12 +3,15 @@
  * command type it reports as and to the ordered list of parameter types it carries. Instance
  * creates the single object lazily, and AssignmentCommandInfos fills its dictionary lazily by
  * calling Initialize. Initialize adds each row through AddEntry, which goes back through that same
- * property. Callers reach the table only through the static GetAssignmentCommandInfo, which
- * returns the shared AssignmentCommandInfo for a type, or null when the type has no row. Each
- * AssignmentCommandInfo copies its parameter types when it is built and gives them out only as a
- * read-only view.
+ * property. Callers reach the table only through two static lookups. GetAssignmentCommandInfo
+ * returns the shared AssignmentCommandInfo for a type, or null when the type has no row.
+ * GetCommandTypesReportedAs goes the other way: it returns the command types that report as a
+ * given type, optionally only those with a given parameter list, and an empty collection when
+ * there are none. Each AssignmentCommandInfo copies its parameter types when it is built and
+ * gives them out only as a read-only view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using System.Collections.ObjectModel;
@@ -27,6 +30,12 @@
         /// (keyed by assignment command type)
         /// </summary>
         private Dictionary<AssignmentCommandType, AssignmentCommandInfo> assignmentCommandInfos;
+
+        /// <summary>
+        /// Assignment command types grouped by the type they report as
+        /// (keyed by reported assignment command type)
+        /// </summary>
+        private Dictionary<AssignmentCommandType, List<AssignmentCommandType>> commandTypesByReportedType;
 
         /// <summary>
         /// Singleton instance of this object
@@ -73,6 +82,38 @@
         }
 
         /// <summary>
+        /// Assignment command types grouped by the type they report as
+        /// </summary>
+        private Dictionary<AssignmentCommandType, List<AssignmentCommandType>> CommandTypesByReportedType
+        {
+            get
+            {
+                if (this.commandTypesByReportedType == null)
+                {
+                    // Filled in a local first, so that a failure while the table is being built
+                    // does not leave an incomplete grouping in the field.
+                    var groupedCommandTypes = new Dictionary<AssignmentCommandType, List<AssignmentCommandType>>();
+                    foreach (KeyValuePair<AssignmentCommandType, AssignmentCommandInfo> row in AssignmentCommandInfos)
+                    {
+                        AssignmentCommandType reportedCommandType = row.Value.AssignmentCommandTypeToReturn;
+                        List<AssignmentCommandType> commandTypes;
+                        if (!groupedCommandTypes.TryGetValue(reportedCommandType, out commandTypes))
+                        {
+                            commandTypes = new List<AssignmentCommandType>();
+                            groupedCommandTypes.Add(reportedCommandType, commandTypes);
+                        }
+
+                        commandTypes.Add(row.Key);
+                    }
+
+                    this.commandTypesByReportedType = groupedCommandTypes;
+                }
+
+                return this.commandTypesByReportedType;
+            }
+        }
+
+        /// <summary>
         /// Singleton instance of this object
         /// </summary>
         static AssignmentCommandParameterInfo Instance
@@ -123,7 +164,8 @@
             // Several level-style commands report as GotoLevel but keep their own first parameter.
             // For GotoSwitchedLevel the lookup gives AssignmentCommandTypeToReturn GotoLevel and
             // ParameterList SwitchedLevel, Fade, Delay, so only the first parameter sets it apart
-            // from a plain GotoLevel row.
+            // from a plain GotoLevel row. GetCommandTypesReportedAs relies on that difference to
+            // find the command again from GotoLevel and the parameter list.
             AddEntry(AssignmentCommandType.GotoSwitchedLevel, AssignmentCommandType.GotoLevel, AssignmentCommandParameterType.SwitchedLevel, AssignmentCommandParameterType.Fade, AssignmentCommandParameterType.Delay);
             AddEntry(AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandType.GotoLevelWithOptions, AssignmentCommandParameterType.Level, AssignmentCommandParameterType.Fade, AssignmentCommandParameterType.Delay, AssignmentCommandParameterType.LevelOptions);
             AddEntry(AssignmentCommandType.GotoScene, AssignmentCommandType.GotoScene, AssignmentCommandParameterType.SceneNumber, AssignmentCommandParameterType.Delay);
@@ -218,7 +260,8 @@
             AddEntry(AssignmentCommandType.StopAfterOpen, AssignmentCommandType.StopAfterOpen, AssignmentCommandParameterType.VenetianBlindAffectedProperties);
             AddEntry(AssignmentCommandType.SetBacklightIntensity, AssignmentCommandType.SetBacklightIntensity);
             // SetStatusIntensity reports as SetBacklightIntensity, and both rows have empty
-            // parameter lists.
+            // parameter lists, so GetCommandTypesReportedAs cannot tell them apart and returns
+            // both.
             AddEntry(AssignmentCommandType.SetStatusIntensity, AssignmentCommandType.SetBacklightIntensity);
             AddEntry(AssignmentCommandType.TemperatureSensors, AssignmentCommandType.TemperatureSensors);
             // This is the longest row, with ten parameter types from Level through CCT in the
@@ -253,6 +296,44 @@
             // setters and shows its list only read-only, so callers share it without copying.
             return Instance.AssignmentCommandInfos[assignmentCommandType];
         }
+
+        /// <summary>
+        /// Returns all assignment command types that report as the given type, in no particular order
+        /// </summary>
+        /// <param name="reportedCommandType">reported assignment command type</param>
+        /// <returns>Matching assignment command types; empty if no command reports as the given type</returns>
+        static public ReadOnlyCollection<AssignmentCommandType> GetCommandTypesReportedAs(AssignmentCommandType reportedCommandType)
+        {
+            List<AssignmentCommandType> commandTypes;
+            if (!Instance.CommandTypesByReportedType.TryGetValue(reportedCommandType, out commandTypes))
+            {
+                commandTypes = new List<AssignmentCommandType>();
+            }
+
+            return commandTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the assignment command types that report as the given type and carry exactly
+        /// the given parameter types, in no particular order
+        /// </summary>
+        /// <param name="reportedCommandType">reported assignment command type</param>
+        /// <param name="parameterTypes">parameter types in row order; an empty list matches only commands without parameters</param>
+        /// <returns>Matching assignment command types; more than one if the table cannot tell them apart</returns>
+        static public ReadOnlyCollection<AssignmentCommandType> GetCommandTypesReportedAs(AssignmentCommandType reportedCommandType, IList<AssignmentCommandParameterType> parameterTypes)
+        {
+            List<AssignmentCommandType> matchingCommandTypes = new List<AssignmentCommandType>();
+            foreach (AssignmentCommandType commandType in GetCommandTypesReportedAs(reportedCommandType))
+            {
+                // Every grouped type is a key of the table, so its info is never null here.
+                if (GetAssignmentCommandInfo(commandType).HasParameterTypes(parameterTypes))
+                {
+                    matchingCommandTypes.Add(commandType);
+                }
+            }
+
+            return matchingCommandTypes.AsReadOnly();
+        }
         #endregion
 
         #region AssignmentCommandInfo Class
@@ -321,6 +402,19 @@
                 }
             }
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Tells whether this command carries exactly the given parameter types in the same order
+            /// </summary>
+            /// <param name="parameterTypes">parameter types to compare with</param>
+            /// <returns>True if both lists have the same items in the same order</returns>
+            public bool HasParameterTypes(IList<AssignmentCommandParameterType> parameterTypes)
+            {
+                return this.parameterList.SequenceEqual(parameterTypes);
+            }
+            #endregion
         }
 
         #endregion
